The watch-list provider keeps only nine quote fields, so the feed's previous close, 52-week high and low, average daily volume, market capitalisation, P/E ratio and dividend yield are all dropped. Market capitalisation arrives with a magnitude letter such as "310.5B", which no current conversion can read. ChangeInPercent is always inferred from Last minus Change, even when the feed states the previous close directly. The provider should keep these fields, read abbreviated magnitudes as plain numbers and use the stated previous close when it is there. It should also offer relative volume and the position of the last price within the 52-week range, so watch lists can show them without extra work.

Today AddValue stores an element only if its name is listed in ColumnTypes. The static constructor lists nine names: Symbol, Volume, Change, DaysHigh, DaysLow, LastTradePriceOnly, Open, LastTradeDate and LastTradeTime. Every other element in the response is read, looked up, missed and thrown away. The quote record from the quoteslist table probably carries many more fields. The ones a watch list wants most are PreviousClose, YearHigh, YearLow, AverageDailyVolume, MarketCapitalization, PERatio and DividendYield. None of them reaches the caller today.

The conversion switch in AddValue already has a "Percent" case that strips a percent sign and divides by 100, but no listed column uses it. That suits DividendYield. The feed probably gives the yield as a bare number such as "2.50", which the Percent case turns into 0.025. That matches how ChangeInPercent is stored, as a fraction and not as a whole percentage. So DividendYield needs only a table entry, and PreviousClose, YearHigh, YearLow and PERatio fit the "Double" case the same way. AverageDailyVolume fits "Integer", like Volume. It shares Volume's Int32 limit and falls back to null in the same way on an overflow.

MarketCapitalization does not fit any case. The feed probably writes it as a number with a magnitude suffix, "310.5B" or "850.3M". XmlConvert.ToDouble throws FormatException on that text, and AddValue would store null under the name. So I need a new conversion kind, "Abbreviated", and a small static helper. The helper trims the text and looks at its last character in upper case. It maps K, M, B and T to 1E3, 1E6, 1E9 and 1E12 and cuts that character off. What is left goes to XmlConvert.ToDouble, and the result is multiplied by the factor. Text with no letter is read as a plain number with a factor of 1. "310.5B" gives about 310500000000, and "12K" gives 12000.

I considered widening the "Double" case to accept suffixes everywhere. That would quietly change how existing columns such as Change or DaysHigh read odd input. A separate kind keeps those columns exactly as they are. It also makes the table say which fields may carry magnitudes. I also chose not to parse with double.Parse and a culture. Every other numeric case goes through XmlConvert, so the new one does too. That keeps the same invariant-format rules and the same FormatException for bad text. AddValue already catches that exception and turns it into a stored null.

The edge cases of the helper fall into that existing error path. "N/A" ends in 'A', so no factor applies, and XmlConvert.ToDouble("N/A") throws FormatException, which leaves null under MarketCapitalization. A lone "M" leaves an empty string after the suffix is cut. Converting that also throws FormatException, with the same result. A null value never reaches the helper, because the switch runs only when value is not null. An empty element keeps taking the else branch that stores null for non-String columns. The letter check is case-insensitive through char.ToUpperInvariant, so "850m" reads like "850M".

Next is ChangeInPercent. At present GetDataFromFile needs both LastTradePriceOnly and Change as doubles. It treats Last minus Change as the previous price and divides Change by it, skipping a zero. Once PreviousClose is stored, that inference is no longer the best source. The feed states the previous close outright, and Last minus Change can drift from it through rounding in either field. The new rule needs Change as a double. It uses PreviousClose when that is a nonzero double, and otherwise falls back to Last minus Change as before. The zero guard stays, so neither branch produces an infinite or NaN result.

Two examples show the difference. With Last 105, Change 5 and no PreviousClose element, the present lines and the new lines both give a previous price of 100 and a ChangeInPercent of 0.05. With Last 105.02, Change 5 and PreviousClose 100, the present lines divide 5 by 100.02, which gives about 0.04999. The new lines divide by 100 and give 0.05 exactly. A record with PreviousClose and Change but no usable Last had no ChangeInPercent before and now has one. When PreviousClose is present but zero, the fallback to Last minus Change still applies. This is the only change an existing caller would see in a value it already receives. Callers should accept it, because the new figure is the one the feed states.

The new fields also make two derived values cheap, and both fit the watch-list purpose. RelativeVolume is Volume divided by AverageDailyVolume. Both are stored as int by the Integer case, so the check tests both with "is int" and casts one side to double before dividing. A volume of 45000000 against an average of 30000000 gives 1.5. An average of zero or below leaves RelativeVolume out rather than dividing by it. YearRangePosition is (Last − YearLow) / (YearHigh − YearLow). It computes only when all three are doubles and the range is strictly positive. Last 30 with YearLow 20 and YearHigh 40 gives 0.5. A flat or inverted range leaves the key out.

Both derived values follow the pattern ChangeInPercent already sets. They are written only when every input is present and has the right type. A missing input means no key at all, not a null. That matters for callers that look at ContainsKey to decide whether to show a column. AddValue's conversion failures write null for fields read from the feed. The computed fields instead stay absent, just as ChangeInPercent and LastTradeDateTime do today.

The order inside GetDataFromFile matters. The synonym loop copies values[syn] to the alias after the derived values, and the comment before it says the PercentChange alias is filled from the computed value. I place the new derivations before that loop and reword the comment to cover all derived values. Any alias of a derived key would then see the final number. LastTradeDateTime stays after the loop, where it is now.

I also add three aliases to ColumnSynonyms in the style of DaysHigh to High: MarketCapitalization to MarketCap, PERatio to PE and DividendYield to Yield. They cost nothing and give shorter column names. The loop copies them only when the source key exists, so a record without those fields gains no alias entries. The ColumnTypes lookup is case-insensitive through OrdinalIgnoreCase, so "peratio" would also be accepted. The key stored in values, though, is the element name as it appears in the file. The derived-value checks use the feed's own spelling, PreviousClose, YearLow, YearHigh and AverageDailyVolume, which is probably how the elements are written. That still has to be checked against a saved response.

Nothing about the file-level contract changes. GetDataKey and GetDataUrl are untouched, so "MSFT.xml" and the null results for a null or empty list stay as they are. The argument checks and the caught exceptions in GetDataFromFile are not in any changed region. The -1 returns for a missing folder or missing file stay as well. The header comment at the top of the file lists the derived entries, so I update it to name RelativeVolume, YearRangePosition and the abbreviated conversion.

Tests should pin down the helper through AddValue and the file. A record with MarketCapitalization "310.5B" should give about 3.105E11, "N/A" should leave the key present with null, and "12k" should give 12000. DividendYield "2.50" should give 0.025. ChangeInPercent should be 0.05 for Last 105.02, Change 5 and PreviousClose 100. It should still be 0.05 for Last 105 and Change 5 with no PreviousClose. RelativeVolume should be 1.5 for 45000000 against 30000000 and absent when the average is zero. YearRangePosition should be 0.5 for 30 within 20 to 40 and absent when YearHigh equals YearLow. MarketCap, PE and Yield should mirror their sources.

@@ -3,8 +3,10 @@
  * response into a name-to-value dictionary. GetDataFromFile opens the file and GetValues walks its
  * nodes, handing each element's text to AddValue. AddValue converts the text by the type that
  * ColumnTypes lists for that name and drops unlisted names. GetDataFromFile then adds derived
- * entries: ChangeInPercent, the aliases from ColumnSynonyms and LastTradeDateTime. Both static
- * tables are filled once by the static constructor and shared by all instances.
+ * entries: ChangeInPercent, RelativeVolume, YearRangePosition, the aliases from ColumnSynonyms and
+ * LastTradeDateTime. Values written with a magnitude letter, such as a market capitalisation of
+ * "310.5B", are read as plain numbers. Both static tables are filled once by the static
+ * constructor and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,44 @@
                     }
                     if ((values.Count > 0)) {
                         IEnumerator<string> enumerator;
-                        // ChangeInPercent is a fraction of the previous price: Last 105 and Change
-                        // 5 give a previous price of 100 and 0.05. A zero previous price is
-                        // skipped, which avoids an infinite or NaN result.
-                        if (values.ContainsKey("LastTradePriceOnly") && values.ContainsKey("Change") && (values["LastTradePriceOnly"] is double) && (values["Change"] is double)) {
+                        // ChangeInPercent is a fraction of the previous price. A parsed
+                        // PreviousClose is used when it is a nonzero double; otherwise the previous
+                        // price is inferred from Last and Change: Last 105 and Change 5 give 100
+                        // and 0.05. A zero previous price is skipped, which avoids an infinite or
+                        // NaN result.
+                        if (values.ContainsKey("Change") && (values["Change"] is double)) {
                             double previousPrice;
-                            previousPrice = (double)values["LastTradePriceOnly"] - (double)values["Change"];
+                            previousPrice = 0;
+                            if (values.ContainsKey("PreviousClose") && (values["PreviousClose"] is double) && ((double)values["PreviousClose"] != 0)) {
+                                previousPrice = (double)values["PreviousClose"];
+                            } else if (values.ContainsKey("LastTradePriceOnly") && (values["LastTradePriceOnly"] is double)) {
+                                previousPrice = (double)values["LastTradePriceOnly"] - (double)values["Change"];
+                            }
                             if ((previousPrice != 0)) {
                                 values["ChangeInPercent"] = (double)values["Change"] / previousPrice;
                             }
                         }
-                        // Aliases are copied after ChangeInPercent is computed, so the
-                        // PercentChange alias is filled from the computed value.
+                        // RelativeVolume compares today's volume with the average: 45000000 against
+                        // 30000000 gives 1.5. A missing or zero average leaves it out.
+                        if (values.ContainsKey("Volume") && values.ContainsKey("AverageDailyVolume") && (values["Volume"] is int) && (values["AverageDailyVolume"] is int)) {
+                            int averageVolume;
+                            averageVolume = (int)values["AverageDailyVolume"];
+                            if ((averageVolume > 0)) {
+                                values["RelativeVolume"] = (double)(int)values["Volume"] / averageVolume;
+                            }
+                        }
+                        // YearRangePosition places the last price within the 52-week range: 0 at
+                        // the low, 1 at the high, so Last 30 with YearLow 20 and YearHigh 40 gives
+                        // 0.5. An empty range (high not above low) leaves it out.
+                        if (values.ContainsKey("LastTradePriceOnly") && values.ContainsKey("YearLow") && values.ContainsKey("YearHigh") && (values["LastTradePriceOnly"] is double) && (values["YearLow"] is double) && (values["YearHigh"] is double)) {
+                            double yearRange;
+                            yearRange = (double)values["YearHigh"] - (double)values["YearLow"];
+                            if ((yearRange > 0)) {
+                                values["YearRangePosition"] = ((double)values["LastTradePriceOnly"] - (double)values["YearLow"]) / yearRange;
+                            }
+                        }
+                        // Aliases are copied after the derived values are computed, so the
+                        // PercentChange alias is filled from the computed ChangeInPercent.
                         enumerator = YahooFinanceWatchListDataProvider.ColumnSynonyms.Keys.GetEnumerator();
                         try {
                             while (enumerator.MoveNext()) {
@@ -187,6 +215,11 @@
                             case "DateTimeSQL":
                                 newValue = System.Xml.XmlConvert.ToDateTime(value, "yyyy-MM-dd");
                                 break;
+                            case "Abbreviated":
+                                // A trailing K, M, B or T scales the number, so "310.5B" becomes
+                                // 310500000000.
+                                newValue = YahooFinanceWatchListDataProvider.ParseAbbreviated(value);
+                                break;
                             case "TimeSpan":
                                 // Parses a 12-hour time such as "4:00PM" and keeps only its time
                                 // of day on DateTime.MinValue's date. The result is therefore a
@@ -213,6 +246,38 @@
             } catch (OverflowException ex) {
                 values[name] = null;
             }
+        }
+        /// <summary>
+        /// Reads a number that may end in a magnitude letter, as the feed reports market values:
+        /// "310.5B" gives about 310500000000 and "12k" gives 12000. K, M, B and T are accepted in
+        /// either case; text without a letter is read as a plain number, and "N/A" or empty text
+        /// throws FormatException, which AddValue turns into a null value.
+        /// </summary>
+        private static double ParseAbbreviated(string value) {
+            string text;
+            double factor;
+            text = value.Trim();
+            factor = 1;
+            if ((text.Length > 0)) {
+                switch (char.ToUpperInvariant(text[text.Length - 1])) {
+                    case 'K':
+                        factor = 1E3;
+                        break;
+                    case 'M':
+                        factor = 1E6;
+                        break;
+                    case 'B':
+                        factor = 1E9;
+                        break;
+                    case 'T':
+                        factor = 1E12;
+                        break;
+                }
+                if ((factor != 1)) {
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+            return System.Xml.XmlConvert.ToDouble(text) * factor;
         }
         /// <summary>
         /// Runs before the first use of the class. Both tables use OrdinalIgnoreCase, so "symbol"
@@ -228,12 +293,22 @@
                         {"LastTradePriceOnly", "Double"},
                         {"Open", "Double"},
                         {"LastTradeDate", "DateTime"},
-                        {"LastTradeTime", "TimeSpan"}};
+                        {"LastTradeTime", "TimeSpan"},
+                        {"PreviousClose", "Double"},
+                        {"YearHigh", "Double"},
+                        {"YearLow", "Double"},
+                        {"AverageDailyVolume", "Integer"},
+                        {"MarketCapitalization", "Abbreviated"},
+                        {"PERatio", "Double"},
+                        {"DividendYield", "Percent"}};
             YahooFinanceWatchListDataProvider.ColumnSynonyms = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
                         {"DaysHigh", "High"},
                         {"DaysLow", "Low"},
                         {"LastTradePriceOnly", "Last"},
-                        {"ChangeInPercent", "PercentChange"}};
+                        {"ChangeInPercent", "PercentChange"},
+                        {"MarketCapitalization", "MarketCap"},
+                        {"PERatio", "PE"},
+                        {"DividendYield", "Yield"}};
         }
     }
     /// <summary>
